A startup message the player has seen is either ignored for good or shown again at the next chance. The dismissed ids carry no end time, so a "remind me later" choice cannot be offered.

Let calling code put a startup message off for a chosen length of time. Until then the message should count as ignored, also after a restart, and afterwards it may show again. No postponement may exceed 30 days, even if the device clock is turned back. A zero or negative length should end a running postponement. Permanent dismissals and existing saves must keep working.

The state behind startup messages is a single field, `ignoredStartUpMessageIds`, a plain list of strings. `StartupMessageIgnored` returns false while that list is null and otherwise returns whether the list contains the id. Nothing in that answer depends on time, so an id is either in the list and hidden indefinitely, or absent and eligible to show. There is no middle state for a player who is busy now but would like to see the message tomorrow.

The server variables code already asks `StartupMessageIgnored` before it shows the start message, and goes ahead only when the answer is false. That makes this method the right place to fold in the new state. If a postponed id answers true here, the existing check respects it with no change on its side, and a button that postpones a message only has to call one new method, `SnoozeStartupMessage`, with an id and a `TimeSpan`.

I keep postponed ids in a separate dictionary from id to end time. The tempting shortcut is to put entries with an encoded time into the existing list, but that list is saved under `ignoredMessageIds` and its items are bare ids. Mixing two shapes there would change what a stored item means, and an older build reading such a save would treat the encoded text as an id. A separate collection under its own key, `snoozedMessages`, leaves the existing entry exactly as it is.

End times are whole seconds since 1970 in UTC, held as a `long`. Local time would shift a postponement when the player travels or when daylight saving changes. A running timer or `Invoke` would not survive a restart, and surviving one is the point of the feature. Comparing a stored end time with the current time whenever somebody asks needs no timer at all.

For the stored form I use a list of strings, because the save dictionary already takes a `List<string>` for the dismissed ids and reads one back through `GetValueOrEmpty`. A dictionary of longs might serialize as well, but that would still have to be checked. Each entry is the end time, a colon and then the id. With the number first, the first colon is always the separator, so an id that contains colons itself comes back whole.

Take the id `sale:may`, postponed for one day when the clock reads 1700000000. Under the present lines there is no way to express this: the id is not in the list, so `StartupMessageIgnored` gives false and the message is eligible straight away. Under the new lines the end time is 1700086400, the answer is true at 1700086399 and false again at 1700086400. The saved entry reads `1700086400:sale:may`, and loading splits it at the first colon back into the same number and id.

The upper limit does two jobs. A request for 90 days at the same moment is cut to 2592000 seconds, so it ends at 1702592000. The same limit applies when an end time is judged: an entry whose remaining time is above 2592000 seconds cannot have been made by the current clock, so it counts as over. If the player turns the device clock back to 1690000000 after the one-day example, 10086400 seconds appear to remain, which is beyond the limit, and the message may show again instead of staying hidden for months.

A smaller step back still stretches a postponement by the size of that step, for instance by an hour if the clock moves back an hour. I accept that. Correcting it would need a trusted time source, and the cost of being wrong is only that a message appears somewhat later than asked, never beyond the limit as the clock then reads.

A null id needs care. `List.Contains` accepts null and simply answers false, whereas a dictionary lookup throws for a null key. The start message id probably comes from server data and may well be unset, so the lookup tests for null before touching the dictionary and the method keeps its present answer in that case. `SnoozeStartupMessage` ignores a null or empty id, since there is no message to put off.

Postponing the same id twice replaces the end time, so the latest choice wins even when it is shorter. A zero or negative length, or one below a whole second, removes the entry. That gives callers a way to take a postponement back without a second public method. An id that is both postponed and permanently dismissed stays ignored after the postponement ends, because the list is still consulted whenever the postponement does not apply.

The postponement test comes before the null check on the list. The dictionary exists from construction, so a message put off before any save has been loaded is respected at once, where the present lines would answer false for everything. The comment on that method says that everything reads as not ignored before a load, which stops being the full story, so it has to be reworded. The summary at the top of the class also speaks only of dismissed ids and needs the same care.

On load I clear the dictionary first, so that state from before the load cannot linger beside what the save says; the dismissed list is likewise replaced as a whole at that point. Saves written before this feature have no `snoozedMessages` key, and I test for it with `ContainsKey`, just as the production flag is tested a few lines further down. Such a save loads with nothing postponed. An entry without a number before its colon is skipped, and so is one whose time is over.

Saving writes only postponements that are still running, so finished ones do not pile up in the file. Setting a postponement does not itself write the save; it goes out with the next global save. An app closed before that save forgets the choice and the message may show again, which is a mild outcome and does not justify forcing a write from here.

Tests should pin down the edges: true one second before the end and false at the end itself, the cut at 30 days, removal through a zero length, and false for a null id. A round trip through a save should keep an id containing a colon, and a save lacking the new key should load with its dismissed ids intact. One more case should put an end time more than 2592000 seconds ahead into the saved entries and expect it to be dropped on load.

@@ -1,6 +1,7 @@
 /*
- * Holds global build constants and the list of startup message ids the player dismissed, and keeps
- * both in the global save. On load it records the saved app version, checks the production flag
+ * Holds global build constants, the list of startup message ids the player dismissed and the ids put
+ * off for a limited time. The app version and both sets of ids are kept in the global save. On load
+ * it records the saved app version, checks the production flag
  * written into the save and logs analytics if the version changed. Half a second later it may
  * compare the saved version with a server wipe version and wipe the save if the saved one is
  * older.
@@ -57,6 +58,13 @@
     public static bool isAmazonAppStore=false;
     static private bool saveFileIsProduction = false;
 
+    // A startup message can be put off for at most 30 days.
+    private const long maxSnoozeSeconds = 30L * 24 * 60 * 60;
+    // Stands between the end time and the message id in a saved entry. The end time comes first, so
+    // the id itself may contain this character.
+    private const char snoozeSeparator = ':';
+    static private readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     // deviceType
     static public DeviceType deviceType = DeviceType.android;
     #endregion
@@ -64,6 +72,9 @@
     #region vars
 
     List<string> ignoredStartUpMessageIds;
+
+    // Maps a message id to the Unix time in seconds from which the message may show again.
+    readonly Dictionary<string, long> snoozedStartUpMessages = new Dictionary<string, long>();
     #endregion
 
     #region methods
@@ -78,20 +89,89 @@
     }
 
     /// <summary>
-    /// Before any load the list is null, which is read as not ignored.
+    /// Puts a startup message off for the given time, cut to 30 days. A later call for the same id
+    /// replaces the earlier one, and a duration below one second ends a running postponement. The
+    /// change is stored with the next global save.
+    /// </summary>
+    public void SnoozeStartupMessage(string id, TimeSpan duration) {
+        if (string.IsNullOrEmpty(id)) {
+            return;
+        }
+
+        long seconds = (long)Math.Min(duration.TotalSeconds, maxSnoozeSeconds);
+        if (seconds <= 0) {
+            this.snoozedStartUpMessages.Remove(id);
+            return;
+        }
+
+        this.snoozedStartUpMessages[id] = GetUnixSeconds() + seconds;
+    }
+
+    /// <summary>
+    /// True while the message is put off, and for good once it is dismissed. Before any load the
+    /// list of dismissed ids is null, which is read as not dismissed.
     /// </summary>
     public bool StartupMessageIgnored(string id) {
+        if (IsStartupMessageSnoozed(id)) {
+            return true;
+        }
         if (this.ignoredStartUpMessageIds == null) {
             return false;
         }
         return this.ignoredStartUpMessageIds.Contains(id);
     }
 
+    private bool IsStartupMessageSnoozed(string id) {
+        long until;
+        // The dictionary throws on a null key, so a null id is sorted out first.
+        return id != null && this.snoozedStartUpMessages.TryGetValue(id, out until) && IsSnoozeActive(until);
+    }
+
+    /// <summary>
+    /// An end time further away than the longest postponement means that the device clock was turned
+    /// back, so it counts as over.
+    /// </summary>
+    static private bool IsSnoozeActive(long until) {
+        long secondsLeft = until - GetUnixSeconds();
+        return secondsLeft > 0 && secondsLeft <= maxSnoozeSeconds;
+    }
+
+    static private long GetUnixSeconds() {
+        return (long)(DateTime.UtcNow - unixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Gives one "endTime:id" entry for each postponement that is still running.
+    /// </summary>
+    private List<string> GetSnoozeEntries() {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, long> snooze in this.snoozedStartUpMessages) {
+            if (IsSnoozeActive(snooze.Value)) {
+                entries.Add(snooze.Value.ToString() + snoozeSeparator + snooze.Key);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Entries that are malformed or already over are skipped.
+    /// </summary>
+    private void ReadSnoozeEntries(List<string> entries) {
+        foreach (string entry in entries) {
+            int separatorIndex = entry.IndexOf(snoozeSeparator);
+            long until;
+            if (separatorIndex > 0 && long.TryParse(entry.Substring(0, separatorIndex), out until) && IsSnoozeActive(until)) {
+                this.snoozedStartUpMessages[entry.Substring(separatorIndex + 1)] = until;
+            }
+        }
+    }
+
     #endregion
     #region ISavable implementation
 
     public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict) {
         saveDict.Add("ignoredMessageIds", ignoredStartUpMessageIds);
+        saveDict.Add("snoozedMessages", GetSnoozeEntries());
         saveDict.Add("savedAppVersion", appVersion);
         // The flag is set to true only when no global save has been written yet. Later saves write
         // back whatever value was loaded.
@@ -106,6 +186,11 @@
 
     public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict) {
         ignoredStartUpMessageIds = saveDict.GetValueOrEmpty<List<string>>("ignoredMessageIds");
+        snoozedStartUpMessages.Clear();
+        // Older saves do not have this key.
+        if (saveDict.ContainsKey("snoozedMessages")) {
+            ReadSnoozeEntries(saveDict.GetValueOrEmpty<List<string>>("snoozedMessages"));
+        }
         savedAppVersion = GHTool.GetStringFromDict("savedAppVersion", saveDict);
         if (saveDict.ContainsKey("production")) {
             saveFileIsProduction = saveDict.GetValueOrDefault("production", false);
